Code that polls a unit cannot get from the Aurora command tables which codes it should request. `MEAS_NUM` and `PAR_NUM` are only counts. For the BMS measures, the meter, battery-pack and BMS states and the fuse parameters, the codes are not a range starting at 0, so counting up to them requests undefined codes and misses real ones. Which meter measures and global values are mandatory is recorded only in comments. Make these sets available to code as ordered, read-only lists, leaving out unsupported BMS measures. Every existing constant must keep its name and value.

The tables here give each code a name and, for the partner tables, a count such as `MEAS_NUM` or `PAR_NUM`. That is enough for a caller who wants one known code. It is not enough for a caller who wants every code of a table, because the count says how many there are and nothing about which they are. The only natural use of a bare count is a loop from 0, and for several tables that loop is wrong.

The battery-pack states show it most plainly. `MEAS_NUM` is 3, while `WARNINGS`, `FAULT1` and `FAULT2` are 2, 3 and 4. A loop below `MEAS_NUM` yields 0, 1 and 2: two codes the table does not define, then the warnings, and neither fault word. That is a bad way to go wrong, since the faults are what a reader of those states most wants. With a list of the codes, the same walk yields 2, 3 and 4.

The meter state table has the same trap in its smallest form. Its count is 1 and `COMMSTATUS` is 1, so a loop from 0 asks for code 0 and stops. The summary above the class already warns that the value is a code and not an index, but a warning in a comment does not help the code that needs the value. The BMS states have a count of 2 with codes 2 and 3, so a loop from 0 hits neither of them.

The BMS measures are the larger case. The count is 19, and the supported codes are 0..8, 19..21, 26, 27 and 32..36. Those groups hold 9, 3, 2 and 5 codes, which makes exactly 19, so the count is right as a count. As a loop bound it produces 0 to 18: the first nine are good, 9 to 18 mean nothing in this table, and battery current, voltage and power at 19 to 21 are never reached.

That agreement also settles what belongs in the BMS list. The table carries names marked as not supported, and one of them, `REMAININGTIME`, has code 0 just like `BATTERYPACKSNUMBER`. Including every name would put 0 in twice and push the list past its own count. I leave the unsupported entries out, and the list then has as many elements as `MEAS_NUM` says. The constants themselves stay, so anyone who names one of them directly is unaffected.

The fuse parameters are the most extreme. The summary says the codes are sparse values from 144 to 195, and the first constant is `Current_Umb_Threshold` at 144. A loop below `PAR_NUM`, which is 34, produces 0 to 33 and never touches a single defined code. Writing the names out also brings up a detail: there are 35 of them, one more than the count. The threshold, `OV_TH_G1`, four overcurrent thresholds, four tolerances, 24 weights and the time add up to 35.

I do not raise `PAR_NUM` to 35. Something elsewhere may use it to size a buffer or a grid, and that would have to be checked before touching it. The safer course is to leave the constant at 34, say in the summary that the list has one entry more, and tell readers to walk the list by its own `Count`. The discrepancy is then written down where the next person will meet it.

The other kind of set is a subset that only trailing comments mark. In the value-request table `V_PANEL` carries the remark that it is mandatory for global use, and other codes carry the same remark. For the meter, `FREQUENCY` is marked mandatory, as are the active and reactive totals. Anyone building a global reading has to read the table by eye and copy the names out, and that copy goes stale when a remark moves. It is the same need as with the sparse tables: a set of codes to request, held in one place beside the codes.

For the global subset I follow the remarks literally and keep declaration order, which gives 13 codes from `V_PANEL` to `I_BATT_1`. Some of them do not apply to every product, and the summary says so. Filtering by product would need knowledge of the unit being polled, which this table does not have, so that choice stays with the caller. The meter subset is `ACTIVEPOWER_TOTAL`, `REACTIVEPOWER_TOTAL` and `FREQUENCY`, the last of which is 18.

I considered a first and a last code per table instead of lists. That would do for the battery packs, where 2 to 4 is unbroken, but not for the BMS measures or the fuse parameters, which have gaps. I also considered collecting the constants by reflection. It would sweep in `MEAS_NUM` as though it were a code, could not tell a supported measure from an unsupported one, and would hide the order. Renumbering is out of the question, since these values go to the device. Naming the constants in an explicit list is longer, but it is plain to review and follows the values if one is ever corrected.

As for the type, a public static `byte[]` would let any caller overwrite an element for the whole program. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<byte>`, which offers `Count`, indexing, `Contains` and `IndexOf` without a way to write. It needs one import, `System.Collections.ObjectModel`, and nothing outside the standard library. The elements are still bytes, so they can go where callers already pass a command or parameter byte, such as the value requests and the message sender.

The three battery-pack tables use identical codes, so one list could serve them all. I still give each class its own, because each already repeats its constants and its count, and a caller working with pack 2 should find everything under pack 2. If one pack's table ever differs, its list changes with it and the others stay put. In the sparse tables the list sits directly after the count, so that the number and the set it counts are read together.

Compatibility is straightforward. No constant changes name, value or type, so anything compiled against them gets the same bytes. The one thing worth checking is whether any code enumerates the public fields of these classes by reflection and casts each value to a byte; it would now meet a collection. I think that is unlikely, but a quick search will settle it.

A test should pin the contents rather than just the lengths. The pack lists should equal 2, 3, 4 and the BMS states 2, 3. The BMS measures should have `MEAS_NUM` entries, contain 0 once, contain 19 and 36, and not contain 22, which is unsupported. The fuse list should have 35 distinct entries, starting at 144 and ending at 195. The meter's mandatory list should be 9, 13, 18. A check that writing through the `IList<byte>` interface throws `NotSupportedException` would guard the read-only promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace RenviLin.Aurora
 {
@@ -109,16 +110,54 @@
                 public const byte APPARENTPOWER_L3 = 16;
                 public const byte APPARENTPOWER_TOTAL = 17;
                 public const byte FREQUENCY = 18; // Mandatory
+
+                /// <summary>
+                /// The measures marked as mandatory above, in ascending order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<byte> MANDATORY_CODES = Array.AsReadOnly(new byte[]
+                {
+                    ACTIVEPOWER_TOTAL,
+                    REACTIVEPOWER_TOTAL,
+                    FREQUENCY
+                });
             }
 
 
             /// <summary>
             /// BMS measure codes. Most are not contiguous, and REMAININGTIME shares code 0 with
-            /// BATTERYPACKSNUMBER.
+            /// BATTERYPACKSNUMBER. MEAS_NUM is the number of supported codes and not a bound for
+            /// them: walk MEAS_CODES to request them all.
             /// </summary>
             public static class ReadPartnerMeasures_BMS
             {
                 public const byte MEAS_NUM = 19;
+
+                /// <summary>
+                /// The supported measure codes in ascending order: 0..8, 19..21, 26, 27 and 32..36.
+                /// The entries marked as not supported below are left out.
+                /// </summary>
+                public static readonly ReadOnlyCollection<byte> MEAS_CODES = Array.AsReadOnly(new byte[]
+                {
+                    BATTERYPACKSNUMBER,
+                    NOMINALVOLTAGE,
+                    NOMINALCAPACITY,
+                    INITIALCAPACITY,
+                    FCC,
+                    REMAININGCAPACITY,
+                    REMAININGENERGY,
+                    SOC,
+                    SOH,
+                    BATTERYCURRENT,
+                    BATTERYVOLTAGE,
+                    BATTERYPOWER,
+                    POWERINCHARGE,
+                    POWERINDISCHARGE,
+                    HOUSEACTIVEPORERT_L1,
+                    HOUSEACTIVEPORERT_L2,
+                    HOUSEACTIVEPORERT_L3,
+                    HOUSEACTIVEPORERT_TOT,
+                    HOUSEACTIVEPORERT_PV
+                });
 
                 // Uses only the configurational registers from 0 to 8.
                 // Nominal Voltages and Nominal Capacity are about the battery bank of all the inverters and not about
@@ -232,6 +271,15 @@
             public static class ReadPartnerStates_METER
             {
                 public const byte MEAS_NUM = 1;
+
+                /// <summary>
+                /// The state codes to request, MEAS_NUM in all.
+                /// </summary>
+                public static readonly ReadOnlyCollection<byte> MEAS_CODES = Array.AsReadOnly(new byte[]
+                {
+                    COMMSTATUS
+                });
+
                 public const byte COMMSTATUS = 1;
             }
 
@@ -243,6 +291,17 @@
             public static class ReadPartnerStates_BATTERYPACK1
             {
                 public const byte MEAS_NUM = 3;
+
+                /// <summary>
+                /// The state codes to request, MEAS_NUM in all. They start at 2, not at 0.
+                /// </summary>
+                public static readonly ReadOnlyCollection<byte> MEAS_CODES = Array.AsReadOnly(new byte[]
+                {
+                    WARNINGS,
+                    FAULT1,
+                    FAULT2
+                });
+
                 public const byte WARNINGS = 2;
                 public const byte FAULT1 = 3;
                 public const byte FAULT2 = 4;
@@ -252,6 +311,17 @@
             public static class ReadPartnerStates_BATTERYPACK2
             {
                 public const byte MEAS_NUM = 3;
+
+                /// <summary>
+                /// The state codes to request, MEAS_NUM in all. They start at 2, not at 0.
+                /// </summary>
+                public static readonly ReadOnlyCollection<byte> MEAS_CODES = Array.AsReadOnly(new byte[]
+                {
+                    WARNINGS,
+                    FAULT1,
+                    FAULT2
+                });
+
                 public const byte WARNINGS = 2;
                 public const byte FAULT1 = 3;
                 public const byte FAULT2 = 4;
@@ -261,6 +331,17 @@
             public static class ReadPartnerStates_BATTERYPACK3
             {
                 public const byte MEAS_NUM = 3;
+
+                /// <summary>
+                /// The state codes to request, MEAS_NUM in all. They start at 2, not at 0.
+                /// </summary>
+                public static readonly ReadOnlyCollection<byte> MEAS_CODES = Array.AsReadOnly(new byte[]
+                {
+                    WARNINGS,
+                    FAULT1,
+                    FAULT2
+                });
+
                 public const byte WARNINGS = 2;
                 public const byte FAULT1 = 3;
                 public const byte FAULT2 = 4;
@@ -270,6 +351,16 @@
             public static class ReadPartnerStates_BMS
             {
                 public const byte MEAS_NUM = 2;
+
+                /// <summary>
+                /// The state codes to request, MEAS_NUM in all. They start at 2, not at 0.
+                /// </summary>
+                public static readonly ReadOnlyCollection<byte> MEAS_CODES = Array.AsReadOnly(new byte[]
+                {
+                    COMMSTATUS,
+                    CONTROLSTATUS
+                });
+
                 public const byte COMMSTATUS = 2;
                 public const byte CONTROLSTATUS = 3;
             }
@@ -385,10 +476,54 @@
 
             /// <summary>
             /// Fuse parameter codes are sparse values from 144 to 195, not indexes counted from 0.
+            /// PAR_CODES lists all 35 of them, one more than PAR_NUM, so walk it by its own Count.
             /// </summary>
             public static class ReadPartnerPar_Fuse
             {
                 public const byte PAR_NUM = 34;
+
+                /// <summary>
+                /// Every fuse parameter code defined below, in ascending order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<byte> PAR_CODES = Array.AsReadOnly(new byte[]
+                {
+                    Current_Umb_Threshold,
+                    OV_TH_G1,
+                    OC_TH_G1,
+                    OC_TH_G2,
+                    OC_TH_G3,
+                    OC_TH_G4,
+                    Current_Tolerance_G1,
+                    Current_Tolerance_G2,
+                    Current_Tolerance_G3,
+                    Current_Tolerance_G4,
+                    Current_Weight_1,
+                    Current_Weight_2,
+                    Current_Weight_3,
+                    Current_Weight_4,
+                    Current_Weight_5,
+                    Current_Weight_6,
+                    Current_Weight_7,
+                    Current_Weight_8,
+                    Current_Weight_9,
+                    Current_Weight_10,
+                    Current_Weight_11,
+                    Current_Weight_12,
+                    Current_Weight_13,
+                    Current_Weight_14,
+                    Current_Weight_15,
+                    Current_Weight_16,
+                    Current_Weight_17,
+                    Current_Weight_18,
+                    Current_Weight_19,
+                    Current_Weight_20,
+                    Current_Weight_21,
+                    Current_Weight_22,
+                    Current_Weight_23,
+                    Current_Weight_24,
+                    Current_Umb_Time
+                });
+
                 public const byte Current_Umb_Threshold = 144;
                 public const byte OV_TH_G1 = 148;
                 public const byte OC_TH_G1 = 152;
@@ -457,6 +592,27 @@
                 public const byte SINGLE_MODULE_VALUE = 0; // Default value, can be omitted
                 public const byte GLOBAL_VALUE = 1;
 
+                /// <summary>
+                /// The measure codes marked below as mandatory for global use, in the order they are
+                /// declared. Not every product supports all of them: see the remark at each code.
+                /// </summary>
+                public static readonly ReadOnlyCollection<byte> GLOBAL_MANDATORY_CODES = Array.AsReadOnly(new byte[]
+                {
+                    V_PANEL,
+                    V_BULK,
+                    P_IN,
+                    AC_VOLTAGE,
+                    AC_CURRENT,
+                    AC_POWER,
+                    AC_FREQ,
+                    FAN_GRID_TIED_1,
+                    T_INNER,
+                    T_BOOSTERMAX,
+                    T_INVERTERMAX,
+                    V_BATT_1,
+                    I_BATT_1
+                });
+
                 // PHOTOVOLTAIC
                 public const byte V_PANEL = 60; // MANDATORY USED FOR GLOBAL
 
